The readable text for a serial port setting silently drops any code it does not recognise. With an unknown baud code, the text starts directly with the data bits. With an unknown code for bits, stop and parity, only the rate is left, as if that were the whole setting. Someone reading the printout cannot tell that the meter reported something we have no text for.

Please make unrecognised codes visible in that text, exactly as received and clearly marked as not understood, in either half. Recognised codes must read as they do now, and a blank code should still add nothing.

portToString starts from an empty stringOut, runs the left code through a series of equality tests that each assign a rate or, for "0", the not-available text, and then runs the right code through a second series that each append a suffix. Neither series has a final branch. The comments say so themselves: an unknown left code leaves the text empty, and an unmatched right code returns the rate text unchanged. So a value outside the tables simply vanishes, and the result looks like an ordinary, slightly odd setting.

Two inputs show it. For "13/12" no rate matches, so the present lines give "-8-", the IDS_IMPAR word and "-2", with no hint that a baud code was received at all. For "12/13" they give plain "115200", which is worse because it looks complete. With the new lines the first becomes "?13-8-", the same word and "-2", and the second becomes "115200-?13". When both codes are unknown, "13/13" gives an empty string today and "?13-?13" afterwards, so the reader at least has the raw numbers to look up.

I want a marker that needs no translation. A word such as "unknown" would be friendlier, but it would need a new entry in the language resources, and that reaches beyond this helper. Reusing IDS_PUERTONODISPONIBLE is tempting since it is already at hand, but code "0" already means that, and merging a real "not available" with "we do not know this code" would swap one misleading text for another. A bare number would be wrong too, because "13" in the rate position could be read as a rate. A question mark directly before the code avoids both problems and takes little room in print.

For detection I prefer to look at what the tests produced instead of listing the valid codes a second time. A range check from 0 to 12 would work now, but it would have to be kept in step with the tests whenever somebody adds a rate. For the left half I start stringOut as null, so that "nothing matched" differs from "matched a text that happens to be empty", which could occur if a translation of the not-available text were blank. For the right half I keep the rate text in a local and compare afterwards: each suffix carries literal characters such as "-8-" or ", ", so a match always changes the text, whatever the resources contain.

Blank codes need care. The printing code builds the argument by joining two Valor lookups with a slash, and a lookup for a missing entry probably returns an empty string, though that still has to be checked. If so, a port without data arrives as "/", and printing a lone question mark there would be noise about something never received. The helper therefore returns an empty string for a blank code, which keeps "/" as "" and "/12" as the suffix alone. It also means stringOut is never null by the time the suffix tests run, unless the marked text itself is built, which is not null either.

The code is shown untouched, without trimming or parsing. A value like "012" does not equal "12", so it is unrecognised today and will show as "?012", which tells the reader exactly what came in. Accepting such variants would be a separate decision about the data. A string with no slash still throws ArgumentOutOfRangeException as the summary describes, since the splitting is not touched.

The comments that describe the silent behaviour have to change along with it, and the summary should state the new form with examples. The signature stays the same, so the printing caller compiles as before and sees a different string only when a non-blank code is unrecognised. Such a text is a few characters longer than today's, so the place where it is printed is worth a glance, though it is probably still shorter than the not-available text used twice.

A test should pin down "13/12", "12/13" and "13/13" for the marked form, "/" and "/12" for blank codes, and a sweep of every known pair so that no recognised code gains a question mark. The expected words should come from the resources rather than being typed in, so the test holds in any language. As portToString has no access modifier and is therefore private, a test has to go through the printing path or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the main form: one fills a loading progress bar, and one turns a serial port
  * code of the form "a/b" into readable text. The baud rate comes from the first code, and a suffix
- * built from the second code uses localized words from the language resources.
+ * built from the second code uses localized words from the language resources. A code that is in
+ * neither table is shown as received, after a question mark.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Splits the code at its last "/". If the string has no "/", LastIndexOf returns -1 and
         /// Substring throws ArgumentOutOfRangeException.
+        /// A code that has no entry is shown as received after a "?", so "12/13" gives
+        /// "115200-?13", and "13/12" gives "?13-8-" followed by IDS_IMPAR and "-2". A blank code
+        /// adds no text.
         /// </summary>
         static string portToString(string port)
         {
@@ -38,9 +42,10 @@
             comType = port.Substring(0, port.LastIndexOf("/"));
             stopBits = port.Substring(port.LastIndexOf("/") + 1);
 
-            String stringOut = "";
+            // Null means that no left code has matched, which an empty translation would not.
+            String stringOut = null;
             // The codes are distinct, so at most one of these tests matches. An unknown left code
-            // leaves the text empty, and "0" yields the not-available text instead of a rate.
+            // leaves the text null, and "0" yields the not-available text instead of a rate.
             if (comType.CompareTo("0") == 0) stringOut = Resources.Resources_Language.IDS_PUERTONODISPONIBLE;
             if (comType.CompareTo("1") == 0) stringOut = "300";
             if (comType.CompareTo("2") == 0) stringOut = "600";
@@ -54,6 +59,13 @@
             if (comType.CompareTo("10") == 0) stringOut = "38400";
             if (comType.CompareTo("11") == 0) stringOut = "57600";
             if (comType.CompareTo("12") == 0) stringOut = "115200";
+
+            // No rate matched, so the code itself takes its place.
+            if (stringOut == null) stringOut = unknownCodeToString(comType, "");
+
+            // Every known right code appends some literal text, so a text that still equals this
+            // one after the tests below means that none of them matched.
+            string rateText = stringOut;
 
             // Codes 1–6 add "-7-", and 7–12 add "-8-". Within each group the middle word cycles
             // through three resources, and the last number is 1 for the first three codes and 2
@@ -73,8 +85,26 @@
             if (stopBits.CompareTo("11") == 0) stringOut = stringOut + "-8-" + Resources.Resources_Language.IDS_PAR + "-2";
             if (stopBits.CompareTo("12") == 0) stringOut = stringOut + "-8-" + Resources.Resources_Language.IDS_IMPAR + "-2";
 
-            // An unmatched right code returns the rate text unchanged.
+            // An unmatched right code is appended as received, with the "-" of the known suffixes.
+            if (stringOut == rateText) stringOut = stringOut + unknownCodeToString(stopBits, "-");
+
             return stringOut;
+        }
+
+        /// <summary>
+        /// Text for a code that has no entry in its table: the separator, a question mark and the
+        /// code as it was received. The question mark keeps the code from being read as a rate or
+        /// as a number of bits, and it needs no translation.
+        /// </summary>
+        /// <param name="code">Code that matched no entry.</param>
+        /// <param name="separator">Text placed before the question mark, or "" for none.</param>
+        /// <returns>The marked code, or "" when the code is blank.</returns>
+        static string unknownCodeToString(string code, string separator)
+        {
+            // A blank code carries no value, so there is nothing to show.
+            if (code.Trim().Length == 0) return "";
+
+            return separator + "?" + code;
         }
     }
 }
